When saving a lock-screen setting to the database fails, the dialog says nothing. The toggle, countdown or schedule time keeps its new value and the running app uses it, although it was never stored, so it may be gone after a restart. Wanted: a failed save of the countdown, online unlock, fingerprint, auto-dim or scheduled lock shows an error and returns that setting to its previous value, in the dialog and in the shared settings. Changing settings quickly one after another must not leave the dialog and the stored values disagreeing. Successful saves keep working as they do now.

The five save methods here share one shape. Each puts the new value into the in-memory settings, awaits a write through SQLiteHelper, and wraps everything in a catch that does nothing. While the write succeeds, that is fine. When it throws, the in-memory object already holds the new value, the dialog shows it, the database does not have it, and nobody is told.

The countdown shows this most plainly. Say the stored value is 5 and the user picks 10. Under the present lines CountdownTime becomes 10, idleCountDownMinutesLockScreen becomes 10 on both references, and then UpdateField throws. The event is not published, because that line is skipped, and the empty catch ends the method. The dialog says 10, the shared settings say 10, the database still says 5, and whatever listens for ApplicationIdleSettingChangeEvent has heard nothing.

Trying again does not help either. The setter calls the save only when SetProperty reports a change, so choosing 10 again does nothing. The user has to move to another value and back, and has no reason to do so because nothing looks wrong.

The settings kept inside extraSettings have a further twist. The whole string is saved as one field, so a failed auto-dim change stays in the in-memory string and gets written by the next successful schedule save. A change that failed silently then lands silently later, or never, depending on what the user touches next.

Only adding a message to each catch would be the smallest step, but it leaves the app running on a value that is not stored. Writing to the database first and touching memory afterwards looks tempting, yet it is wrong for extraSettings: two quick changes would both start from the same old object, and the second string would lack the first change. So I keep the present order, memory first and then the write, and put the old value back when the write throws.

Putting the old value back is only safe if that value is itself the last one stored. With overlapping async void methods it might not be, since a second change could record a value whose own write is still running and about to fail. I therefore let saves take turns through a SemaphoreSlim with one slot. Both the reading of the old in-memory value and the assignment of the new one happen inside that turn, so an earlier failure is already undone when the next save looks. When nothing is running, WaitAsync completes at once and the in-memory value changes immediately, as it does now.

Each save also reads the dialog's value when its turn comes, instead of carrying the value from the setter. That is why the setters no longer pass value. Suppose a toggle goes on, off and on again while the first write is pending. If that write fails, the dialog goes back to off, and a queued save holding a captured true would then store true behind a switch showing off. Reading the property at that moment makes the last write match what is shown.

On failure the dialog is reset only if it still shows the value that failed. If the user has already chosen something else, that newer choice stays, and its own save follows. The reset uses SetProperty on the backing field with the property name given explicitly, so the view is notified but the property setter, and with it another save, does not run.

All this belongs in one generic helper, SaveSetting, because five copies of the turn taking and undoing would drift apart. The callers supply how to read the stored value, read the shown value, put a value in memory, write it, and show it. With the countdown example under the new lines, the failing write puts 5 back on both references, CountdownTime returns to 5, an error toast appears, and picking 10 again is a real change that triggers a new save.

The schedule has three values that are stored together, so I treat them as one unit in a Tuple of the flag and the two formatted times. Tuple compares by value, which is what the check for a newer choice needs. Take a stored schedule that is on, with lock time 22:30 and an empty unlock time, and the user sets unlock to 06:00. If the write throws today, extraSettings in memory keeps 06:00. With the new lines the flag, 22:30 and the empty string go back through ExtraSettingsObj, and the picker becomes empty again because ParseTimeString turns a blank into null. I keep the times as strings so that a stored text the picker cannot parse is put back exactly.

The event needs its own care. At present a listener that throws from Publish lands in the same silent catch. If Publish stayed inside the protected part, such an exception would undo a countdown that has in fact been stored. So the event goes out only after SaveSetting reports success, in a separate try that still swallows a listener's error. After a failed save there is no event, which matches memory being back at the old number. The comparison with the stored countdown stays in front, so an equal value still causes no write.

For the message I use notifier.ShowError with the existing key DialogConfirmErrorCommonTitle followed by the exception text. A toast suits these settings better than a modal alert, because several toggles can fail in a row and a second alert would probably collide with the first. If reading or putting back the in-memory settings throws, the outer catch reports that too, so failures in the save itself no longer vanish.

Some limits remain. I rely on UpdateField throwing when it fails; if it signals failure through a return value instead, this does not notice, and that still has to be checked in SQLiteHelper. The turn taking is per view model, so a dialog closed and reopened while a write is still running could briefly load a value that is then undone. That window is narrow, and widening the lock to the whole application seems out of proportion.

A test should pin down a throwing write for each setting: the property and the shared settings both return to the old value, the countdown event is not published, and choosing the same value again attempts a new write. A second group should cover two quick changes with the first write failing, where the later choice must survive and be the value written, and auto-dim failing before a schedule change, where the saved string must not carry the failed flag. The successful path needs one check per field that the field name and value sent are as today. SQLiteHelper and Utility are reached through static instances, so such tests probably need a seam or a database that can be made to fail.

@@ -6,6 +6,8 @@
  * extraSettings string through ExtraSettingsObj. PIN creation and removal run as a small state
  * machine keyed by the StatePassCode string: keypad presses fill PassCodeList one entry at a time,
  * and the current step acts once four entries are collected.
+ * When saving a toggle, the countdown or the schedule fails, SaveSetting puts the previous value
+ * back in the shared object and in the dialog, and shows an error toast.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -21,6 +23,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using solbeto.DatabaseServices;
 using ToastNotifications.Lifetime;
@@ -35,6 +39,11 @@
         /// </summary>
         private readonly IEventAggregator _ea;
         private readonly IShopsRepository _repository;
+        /// <summary>
+        /// Lets one setting save run at a time, so the in-memory value read at the start of a save
+        /// is never one whose own write is still pending.
+        /// </summary>
+        private readonly SemaphoreSlim _saveGate = new SemaphoreSlim(1, 1);
         private string _title = "Lock Screen Settings";
         /// <summary>
         /// After OnDialogOpened this holds the same reference as Utility.Instance.SolveNorettings,
@@ -84,7 +93,7 @@
                 // same number does not trigger a database write.
                 if (SetProperty(ref _countdownTime, value))
                 {
-                    UpdateIdleCountDownInDB(value);
+                    UpdateIdleCountDownInDB();
                 }
             }
         }
@@ -95,7 +104,7 @@
             {
                 if (SetProperty(ref _isServerPasscode, value))
                 {
-                    UpdateIsServerPasscode(value);
+                    UpdateIsServerPasscode();
                 }
             }
         }
@@ -106,7 +115,7 @@
             {
                 if (SetProperty(ref _isEnableFingerPrint, value))
                 {
-                    UpdateIsEnableFingerPrint(value);
+                    UpdateIsEnableFingerPrint();
                 }
             }
         }
@@ -121,7 +130,7 @@
             {
                 if (SetProperty(ref _isEnableAutoDimLockScreen, value))
                 {
-                    UpdateIsEnableAutoDimLockScreen(value);
+                    UpdateIsEnableAutoDimLockScreen();
                 }
             }
         }
@@ -404,112 +413,151 @@
         /// <summary>
         /// The comparison with the stored value skips duplicate writes and event publishing. When
         /// it changes, listeners of ApplicationIdleSettingChangeEvent are told to re-read the idle
-        /// setting. Exceptions are caught and dropped without a message.
-        /// </summary>
-        private async void UpdateIdleCountDownInDB(int value)
-        {
+        /// setting. After a failed save they are told nothing.
+        /// </summary>
+        private async void UpdateIdleCountDownInDB()
+        {
+            if (SolveNorettings == null) return;
+            if (SolveNorettings.idleCountDownMinutesLockScreen == CountdownTime) return;
+            // Both references are normally the same object, since OnDialogOpened assigns it.
+            // Setting both matters only if they differ.
+            bool saved = await SaveSetting<int>(
+                () => SolveNorettings.idleCountDownMinutesLockScreen,
+                () => CountdownTime,
+                v => SolveNorettings.idleCountDownMinutesLockScreen = Utility.Instance.SolveNorettings.idleCountDownMinutesLockScreen = v,
+                v => SQLiteHelper.Instance.UpdateField("idleCountDownMinutesLockScreen", v),
+                v => SetProperty(ref _countdownTime, v, nameof(CountdownTime)));
+            if (!saved) return;
             try
             {
-                if (SolveNorettings != null)
-                {
-                    if (SolveNorettings.idleCountDownMinutesLockScreen != value)
-                    {
-                        SolveNorettings.idleCountDownMinutesLockScreen = value;
-                        // Normally the same object as the line above, since OnDialogOpened assigns
-                        // that reference. The assignment matters only if the two references
-                        // differ.
-                        Utility.Instance.SolveNorettings.idleCountDownMinutesLockScreen = value;
-                        await SQLiteHelper.Instance.UpdateField("idleCountDownMinutesLockScreen", value);
-                        _ea.GetEvent<ApplicationIdleSettingChangeEvent>().Publish();
-                    }
+                _ea.GetEvent<ApplicationIdleSettingChangeEvent>().Publish();
+            }
+            catch (Exception)
+            {
+                // The value is already stored, so a failing listener must not undo it.
+            }
+        }
+        /// <summary>
+        /// Applies the value shown in the dialog to memory, then writes it to the database. If that
+        /// fails, the previous value is put back, an error toast is shown and false is returned.
+        /// The shown value is read when the save gets its turn, so the last write always matches
+        /// the dialog. show must set the backing field, not the property, or it would save again.
+        /// </summary>
+        private async Task<bool> SaveSetting<T>(Func<T> stored, Func<T> shown, Action<T> store, Func<T, Task> write, Action<T> show)
+        {
+            await _saveGate.WaitAsync();
+            try
+            {
+                T previous = stored();
+                T attempted = shown();
+                try
+                {
+                    store(attempted);
+                    await write(attempted);
+                    return true;
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                    store(previous);
+                    // A newer choice made during the write stays; its own save follows.
+                    if (EqualityComparer<T>.Default.Equals(shown(), attempted)) show(previous);
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                notifier.ShowError("DialogConfirmErrorCommonTitle".Translate() + ": " + ex.Message);
+                return false;
+            }
+            finally
+            {
+                _saveGate.Release();
             }
         }
         /// <summary>
         /// Unlike the idle countdown, this writes on every setter change without comparing to the
         /// stored value, because the setter already filters out equal values.
         /// </summary>
-        private async void UpdateIsServerPasscode(bool value)
-        {
-            try
-            {
-                if (SolveNorettings != null)
-                {
-                    SolveNorettings.isEnableOnlineUnLockScreen = value;
-                    Utility.Instance.SolveNorettings.isEnableOnlineUnLockScreen = value;
-                    await SQLiteHelper.Instance.UpdateField("isEnableOnlineUnLockScreen", value);
-                }
-            }
-            catch (Exception)
-            {
-            }
+        private async void UpdateIsServerPasscode()
+        {
+            if (SolveNorettings == null) return;
+            await SaveSetting<bool>(
+                () => SolveNorettings.isEnableOnlineUnLockScreen,
+                () => isServerPasscode,
+                v => SolveNorettings.isEnableOnlineUnLockScreen = Utility.Instance.SolveNorettings.isEnableOnlineUnLockScreen = v,
+                v => SQLiteHelper.Instance.UpdateField("isEnableOnlineUnLockScreen", v),
+                v => SetProperty(ref _isServerPasscode, v, nameof(isServerPasscode)));
         }
         /// <summary>
         /// Same pattern as UpdateIsServerPasscode: update the in-memory flag on both references,
         /// then save the single field.
         /// </summary>
-        private async void UpdateIsEnableFingerPrint(bool value)
-        {
-            try
-            {
-                if (SolveNorettings != null)
-                {
-                    SolveNorettings.isEnableFingerPrint = value;
-                    Utility.Instance.SolveNorettings.isEnableFingerPrint = value;
-                    await SQLiteHelper.Instance.UpdateField("isEnableFingerPrint", value);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-        private async void UpdateIsEnableAutoDimLockScreen(bool value)
-        {
-            try
-            {
-                // Works on the shared Utility settings, not the dialog's SolveNorettings, and does
-                // nothing when those are null. The whole extraSettings string is saved as one
-                // field.
-                var s = Utility.Instance.SolveNorettings;
-                if (s == null) return;
-                var e = s.ExtraSettingsObj;
-                e.isEnableAutoDimLockScreen = value;
-                // The modified object is assigned back through ExtraSettingsObj before
-                // extraSettings is read and saved. The saved string is the one read after this
-                // assignment.
-                s.ExtraSettingsObj = e;
-                if (SolveNorettings != null)
-                    SolveNorettings.extraSettings = s.extraSettings;
-                await SQLiteHelper.Instance.UpdateField("extraSettings", s.extraSettings);
-            }
-            catch (Exception)
-            {
-            }
+        private async void UpdateIsEnableFingerPrint()
+        {
+            if (SolveNorettings == null) return;
+            await SaveSetting<bool>(
+                () => SolveNorettings.isEnableFingerPrint,
+                () => isEnableFingerPrint,
+                v => SolveNorettings.isEnableFingerPrint = Utility.Instance.SolveNorettings.isEnableFingerPrint = v,
+                v => SQLiteHelper.Instance.UpdateField("isEnableFingerPrint", v),
+                v => SetProperty(ref _isEnableFingerPrint, v, nameof(isEnableFingerPrint)));
+        }
+        private async void UpdateIsEnableAutoDimLockScreen()
+        {
+            // Works on the shared Utility settings, not the dialog's SolveNorettings, and does
+            // nothing when those are null. The whole extraSettings string is saved as one field.
+            var s = Utility.Instance.SolveNorettings;
+            if (s == null) return;
+            await SaveSetting<bool>(
+                () => s.ExtraSettingsObj.isEnableAutoDimLockScreen,
+                () => isEnableAutoDimLockScreen,
+                v =>
+                {
+                    var e = s.ExtraSettingsObj;
+                    e.isEnableAutoDimLockScreen = v;
+                    // Assigned back through ExtraSettingsObj before extraSettings is read and
+                    // saved.
+                    s.ExtraSettingsObj = e;
+                    if (SolveNorettings != null)
+                        SolveNorettings.extraSettings = s.extraSettings;
+                },
+                v => SQLiteHelper.Instance.UpdateField("extraSettings", s.extraSettings),
+                v => SetProperty(ref _isEnableAutoDimLockScreen, v, nameof(isEnableAutoDimLockScreen)));
         }
         /// <summary>
         /// Stores the flag and both times inside extraSettings and saves the whole string as one
         /// field. A null time is saved as "", and 22:30 is saved as "22:30". Does nothing when the
-        /// shared settings are null, and any exception is ignored.
+        /// shared settings are null. A failed save puts all three back together.
         /// </summary>
         private async void SaveScheduledLockSettings()
         {
-            try
-            {
-                var s = Utility.Instance.SolveNorettings;
-                if (s == null) return;
-                var e = s.ExtraSettingsObj;
-                e.isEnableScheduledLockScreen = isEnableScheduledLockScreen;
-                e.scheduledAutoLockTime = FormatTimeString(ScheduledAutoLockTime);
-                e.scheduledAutoUnlockTime = FormatTimeString(ScheduledAutoUnlockTime);
-                s.ExtraSettingsObj = e;
-                if (SolveNorettings != null)
-                    SolveNorettings.extraSettings = s.extraSettings;
-                await SQLiteHelper.Instance.UpdateField("extraSettings", s.extraSettings);
-            }
-            catch (Exception) { }
+            var s = Utility.Instance.SolveNorettings;
+            if (s == null) return;
+            // Item1 is the flag, Item2 the lock time and Item3 the unlock time, as stored.
+            await SaveSetting<Tuple<bool, string, string>>(
+                () =>
+                {
+                    var e = s.ExtraSettingsObj;
+                    return Tuple.Create(e.isEnableScheduledLockScreen, e.scheduledAutoLockTime, e.scheduledAutoUnlockTime);
+                },
+                () => Tuple.Create(isEnableScheduledLockScreen, FormatTimeString(ScheduledAutoLockTime), FormatTimeString(ScheduledAutoUnlockTime)),
+                v =>
+                {
+                    var e = s.ExtraSettingsObj;
+                    e.isEnableScheduledLockScreen = v.Item1;
+                    e.scheduledAutoLockTime = v.Item2;
+                    e.scheduledAutoUnlockTime = v.Item3;
+                    s.ExtraSettingsObj = e;
+                    if (SolveNorettings != null)
+                        SolveNorettings.extraSettings = s.extraSettings;
+                },
+                v => SQLiteHelper.Instance.UpdateField("extraSettings", s.extraSettings),
+                v =>
+                {
+                    SetProperty(ref _isEnableScheduledLockScreen, v.Item1, nameof(isEnableScheduledLockScreen));
+                    SetProperty(ref _scheduledAutoLockTime, ParseTimeString(v.Item2), nameof(ScheduledAutoLockTime));
+                    SetProperty(ref _scheduledAutoUnlockTime, ParseTimeString(v.Item3), nameof(ScheduledAutoUnlockTime));
+                });
         }
 
         /// <summary>
